The campaign screen tests cover only a few missions. Mission 3 is checked while locked, mission 5 is checked once unlocked, and mission 1 always starts. Nothing checks that mission 2 or 4 opens with its own pref, shows its own image and starts its own level. Nothing checks that 2 to 5 are all locked by default. Nothing checks that Start follows the last mission chosen when the player moves between open and locked missions. Each mission should be covered both locked and unlocked, and tests should be able to open missions without setting prefs by hand.

The campaign part of the menu tests builds its screen with `CampaignScreen()`. That builder adds a `LoadingScreen` and a `Campaign`, gives the start button R(0), the five mission buttons R(1) to R(5) and the back button R(6), and then runs one frame. Three tests use it. The first chooses mission 2 and sees no Start Mission, then chooses mission 1 and starts levels1. The second shows mission 3 locked, returns to mission 1, and then unlocks mission 5 by calling `PlayerPrefs.SetInt("Mission05", 1)` in the middle of the test and starts levels5. The third clicks back and expects MainMenu.

That leaves gaps. Mission 4 is never chosen at all. Mission 2 is chosen only to show that its Start button is missing, and the test never looks at its status text, its colour or its image. The unlocked path is checked for mission 5 alone. Suppose the script mapped mission 4's button to the wrong pref or the wrong scene, for example "levels3" or the Mission03 key. The present tests would still pass, because no test ever reaches that branch. The same is true of a mistake in how missions 2 or 4 pick their locked image, since only "M3Locked" is ever asserted.

A second weakness is the order of events when the player switches missions. Each test chooses a mission and at most starts it once. No test chooses an open mission, then a locked one, then another open one, and checks what Start does at each step. In an immediate-mode GUI the selected mission is state carried between frames. A stale selection is the kind of bug that shows up only on such a path: Start could still point at the first mission, or a locked mission could leave the previous Start button drawn.

Setting up an open mission today means writing the pref key by hand before the click, as the mission 5 test does. That works, but if every mission is to be covered the key would be spelled out many times. I want the builder to take the missions to unlock as an option. `CampaignScreen` becomes `CampaignScreen(params int[] unlocked)`. Before it adds anything, it stores 1 under each given mission's key. Because the parameter is a `params` array, every existing call with no arguments still compiles and builds a fully locked screen, as it does now. I store the prefs before the first frame so the screen has been drawn with them in place, in line with the file header's promise that each builder runs one frame before any click. I extend that header so it stays true and mentions the new option.

The key comes from one small static helper, `MissionKey`, which returns "Mission" followed by the number padded to two digits. For 5 it gives "Mission05", exactly the literal the existing test uses, and for 4 it gives "Mission04". The missions run from 1 to 5, so padding to two digits never truncates anything. I keep the existing `SetInt("Mission05", 1)` call as it is. That test deliberately unlocks mission 5 after a locked mission has been shown, which is a different path from unlocking it at build time, and I don't want to weaken it.

Next comes a helper that shows one mission and checks everything the screen draws for it. `ShowMission(campaign, mission, unlocked)` clicks R(mission) and runs a frame, the same two steps the existing tests take. For a locked mission it asserts the checks the mission 3 test already makes: "Status: Locked" is drawn, `MissionStat` is red, the image is "M" + mission + "Locked", there is no Start Mission, and nothing is drawn in `BriefLabel`. For an open mission it asserts "Status: Unlocked", green, the image named by the mission's key, a drawn Start Mission, and something drawn in `BriefLabel`.

The unlocked checks are inferred from existing cases. Mission 5 shows image "Mission05" with its briefing, and clicking R(0) after the frame starts it, so the button must have been drawn. I assume the other missions follow the same naming pattern, and that still has to be checked against the script. Whichever way it turns out, a failure would point at a real mismatch. I leave mission 1 out of the helper's image check, because nothing in the tests says what its image is called.

With those pieces, the new cases are short. A theory over missions 2 to 5 builds a locked screen and shows the mission as locked. It then clicks R(0) and asserts that `Engine.LevelAsked` is still null. The level menu tests already rely on `LevelAsked` starting out null in a fresh scene, so the assertion means the missing Start button cannot start anything. A second theory over the same missions builds the screen with that mission unlocked, shows it as open, clicks R(0) and expects "levels" + mission.

Take mission 4 as an example. Today it is never clicked, so nothing about it is checked. With the new lines, the locked theory expects "Status: Locked" in red, image "M4Locked", no Start, and no level asked after clicking R(0). The unlocked theory stores Mission04 = 1 before the first frame and expects "Status: Unlocked" in green, image "Mission04", a briefing, and "levels4" after the click.

The switching case opens missions 2 and 4 through the builder. It shows 4 as open, then 3 as locked, and clicks R(0), which must ask for nothing. It then shows 2 as open and clicks R(0), which must ask for "levels2". That one path pins down three things. A locked mission hides the Start button even right after an open mission was chosen. Unlocking two missions leaves the third locked. And Start follows the last mission chosen rather than the first.

I thought about making mission 1 part of the theories, but the existing start test already covers that mission's start. Without a known image name, the unlocked branch of the helper would need a special case, and I would rather not invent one. I also thought about testing pref values other than 1 for the campaign, as the selection tests do for L and BL keys. Nothing in the campaign tests says how such values behave, so I leave that for a case that can be grounded.

None of this touches the existing assertions. The three campaign tests keep their calls and checks unchanged, the builder's default behaviour stays the same, and the new helpers live next to the tests that use them. The theories need `Theory` and `InlineData`, which come from the same Xunit namespace the file already imports, so no new using is required.

@@ -4,6 +4,8 @@
  * PlayerPrefs and the labels or images drawn. Each screen builder assigns the rect fields and runs
  * one frame, so the GUI has been drawn before any click. Several fields share one slot when only
  * one of them is shown at a time, such as a mode button and the first level button of that mode.
+ * The campaign builder can also be given mission numbers whose unlock prefs it stores before that
+ * first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,8 +76,20 @@
 		Assert.True(menu.audio.mute);
 	}
 
-	Campaign CampaignScreen()
-	{
+	// The pref that unlocks a mission, such as Mission05 for mission 5.
+	static string MissionKey(int mission)
+	{
+		return "Mission" + mission.ToString("00");
+	}
+
+	// Each mission number given is unlocked by storing 1 under its pref before the first frame,
+	// so a test can open any mission without setting the pref by hand.
+	Campaign CampaignScreen(params int[] unlocked)
+	{
+		foreach (var mission in unlocked)
+		{
+			PlayerPrefs.SetInt(MissionKey(mission), 1);
+		}
 		Add<LoadingScreen>("LoadingScreen");
 		var campaign = Add<Campaign>("Campaign");
 		// R(0) starts the chosen mission, R(1) to R(5) select missions 1 to 5, and R(6) goes back.
@@ -104,6 +118,21 @@
 		Assert.Equal("levels1", Engine.LevelAsked);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachMissionIsLockedWithoutItsPref(int mission)
+	{
+		// Without its pref every mission past the first is locked, and the missing Start button
+		// asks for nothing.
+		var campaign = CampaignScreen();
+		ShowMission(campaign, mission, false);
+		Click(R(0));
+		Assert.Null(Engine.LevelAsked);
+	}
+
 	[Fact]
 	public void CampaignShowsLockedMissionsUntilTheirPrefIsSet()
 	{
@@ -137,12 +166,66 @@
 		Assert.Empty(Engine.Drawn);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachMissionOpensWithItsPrefAndStartsItsLevel(int mission)
+	{
+		// A mission unlocked by its own pref shows its own image and briefing, and Start asks for
+		// its own levels scene.
+		var campaign = CampaignScreen(mission);
+		ShowMission(campaign, mission, true);
+		Click(R(0));
+		Assert.Equal("levels" + mission, Engine.LevelAsked);
+	}
+
 	[Fact]
 	public void CampaignGoBackAsksForTheMainMenu()
 	{
 		CampaignScreen();
 		Click(R(6));
 		Assert.Equal("MainMenu", Engine.LevelAsked);
+	}
+
+	[Fact]
+	public void StartFollowsTheLastChosenMission()
+	{
+		// With missions 2 and 4 open, choosing 4, then locked 3, then 2 must leave Start asking for
+		// levels2; the locked mission in between hides Start and asks for nothing.
+		var campaign = CampaignScreen(2, 4);
+		ShowMission(campaign, 4, true);
+		ShowMission(campaign, 3, false);
+		Click(R(0));
+		Assert.Null(Engine.LevelAsked);
+		ShowMission(campaign, 2, true);
+		Click(R(0));
+		Assert.Equal("levels2", Engine.LevelAsked);
+	}
+
+	// Clicks mission n's button, runs a frame and checks the status, image, briefing and Start
+	// button the campaign shows for it.
+	void ShowMission(Campaign campaign, int mission, bool unlocked)
+	{
+		Click(R(mission));
+		Engine.Frame(0.1f);
+		if (unlocked)
+		{
+			Assert.NotNull(Drew("Status: Unlocked"));
+			Assert.Equal(Color.green, campaign.MissionStat.normal.textColor);
+			Assert.Equal(MissionKey(mission), campaign.MissImage.normal.background.name);
+			Assert.Contains(Engine.Drawn, d => d.Style == campaign.BriefLabel);
+			Assert.NotNull(Drew("Start Mission"));
+		}
+		else
+		{
+			Assert.NotNull(Drew("Status: Locked"));
+			Assert.Equal(Color.red, campaign.MissionStat.normal.textColor);
+			Assert.Equal("M" + mission + "Locked", campaign.MissImage.normal.background.name);
+			Assert.DoesNotContain(Engine.Drawn, d => d.Style == campaign.BriefLabel);
+			Assert.Null(Drew("Start Mission"));
+		}
 	}
 
 	selection Selection()
